Loading a scene from a content pack can fail without the caller ever finding out. When the pack's bundle file still has to be loaded, LoadSceneFromDLC returns true at once. If that file then fails to load, or the loaded bundle holds no scenes, nothing happens: onLoaded never runs and the progress display stalls.

A scene path that the scene manager refuses is worse, because it is still reported as a successful load.

Callers need an optional way to learn, through a callback, that a load failed and why. The reasons are an unknown pack, a pack that is not downloaded, a bundle that failed to load, a bundle with no scenes, or a scene that would not start. Each failure should also leave a warning in the log. Existing calls must keep working unchanged.

LoadSceneFromDLC forwards to the private LoadScene. That method returns false straight away for an unknown pack or one whose IsDownloaded flag is false. If the bundle is already loaded, it picks a scene path and starts asyncLoadDLCScene. Otherwise it starts asyncLoadDLCBundle with a lambda that calls LoadScene again when the bundle arrives, and returns true immediately. The only signals a caller gets are that boolean and the onLoaded callback, which fires at the end of asyncLoadDLCScene.

The gap is the asynchronous branch. The lambda passed to asyncLoadDLCBundle does something only when its flag is true. The method's own comment says that when the bundle load fails, the callback does nothing and onLoaded is never called. The caller has already received true, so it waits forever.

The progress it watches also stops. Update reports asyncFileLoadBundle.progress * 0.5 while the file loads. Once asyncLoadDLCBundle clears asyncFileLoadBundle, no scene operation follows, so nothing else is reported.

There is a second quiet failure. When the bundle loads but GetAllScenePaths returns an empty array, the recursive LoadScene returns false. That value goes back into the lambda, which ignores it. Again the caller hears nothing.

The third case is actively misleading. SceneManager.LoadSceneAsync returns null when it refuses a scene path. asyncLoadDLCScene does not check for that. It yields the null, which simply waits a frame, then clears asyncLoader, calls Unload(false) and, one frame later, invokes onLoadedAction. The caller is told the scene loaded when it did not.

A concrete run shows the problem. Take a pack "cars" that is listed in the config and has "cars.isDownloaded" stored as 1, but whose file under the dlc directory is missing or corrupt.

Today, LoadSceneFromDLC("cars", "Level1", onLoaded, onProgress) returns true. Update reports bundle progress scaled into 0 to 0.5. asyncLoadDLCBundle then writes a null AssetBundle into foundDlc and calls onFinish(false), and from then on nothing happens.

With the new lines, the call still returns true and reports the same progress. The lambda's else branch then reports BundleLoadFailed to the onFailed the caller passed, and a warning naming "cars", "Level1" and the reason goes to the log.

For an unknown name such as "boats", both versions return false. The new version also calls onFailed with UnknownDLC, so a caller can handle every outcome from the callback alone.

I want the reason to be typed rather than a bare failure signal or a free-form string. The cases need different responses. NotDownloaded means the UI should offer the download, which the DLCDownloader side of the program probably handles. BundleLoadFailed suggests a damaged file. SceneLoadFailed or NoScenes point at the pack's contents. So I declare a small public enum next to the class, with one member per case, each member documented. Callers have to name these members, so the names are part of the public surface.

The callback arrives as a new optional last parameter on LoadSceneFromDLC, defaulting to null. Every existing call keeps compiling and behaves as before, apart from the new warnings in the log and a refused scene path no longer calling onLoaded or unloading the bundle.

I considered a few alternatives. One was to change the return type. Another was a second event on the manager. A third was to reuse onLoaded with a flag. Changing the return type would break callers. A manager-wide event would deliver failures of one request to listeners of another. Overloading onLoaded would change the meaning of an existing parameter.

The file's own pattern is per-request callbacks stored next to progressAction and onLoadedAction, so I follow it. A new onFailedAction field is set in the same place as the other two. The header comment then says that the failure callback is also one-per-manager.

The bundle failure path uses the onFailed captured by the lambda rather than the field. That way a bundle failure is reported to the request that started it, even if a newer load has replaced the fields in the meantime. The same capture is already how onLoaded and progressAction reach the recursive call.

For the rejected scene path, asyncLoadDLCScene now checks asyncLoader right after LoadSceneAsync. If it is null, the coroutine reports SceneLoadFailed through onFailedAction and stops with yield break. It does not call Unload or onLoaded in that case. Because StartCoroutine runs the coroutine up to its first yield synchronously, onFailedAction at that moment is still the one LoadScene has just set, so there is no risk of reporting to the wrong request.

I leave the bundle loaded on that failure path so that a retry can reuse it. The success path still unloads it exactly as before.

The coroutine gains a dlcName parameter purely so the warning can name the pack. Both StartCoroutine calls inside LoadScene pass it, and the coroutine is private.

The reporting itself goes through one small helper. It writes a Debug.LogWarningFormat line in the same style as the existing Init log, then invokes the callback if one was given. That keeps the five call sites to one line each and guarantees the log and the callback never disagree.

Some things stay as they are. The synchronous false returns do not change. The fall-back to the first scene when sceneName matches nothing does not change. The progress mapping in Update is untouched.

A null dlcName still makes FoundDLC throw before any reporting happens. That is existing behaviour, and I do not fold it into the new reasons.

I also correct the comments that become untrue. LoadScene's summary no longer says that a failed bundle load leaves the callback doing nothing. The asyncLoadDLCBundle summary now says that a null result turns into BundleLoadFailed.

Tests should pin down each reason in turn:
- An unknown name gives false plus UnknownDLC.
- A pack without the downloaded flag gives false plus NotDownloaded.
- A downloaded pack whose file is missing gives true, then BundleLoadFailed, and onLoaded is never invoked.
- A bundle without scenes gives NoScenes after the recursive call.
- A refused scene path gives SceneLoadFailed, with no onLoaded call.

Passing no onFailed at all must still work and only log.

@@ -4,8 +4,9 @@
  * from PlayerPrefs. LoadSceneFromDLC first loads the pack's bundle file asynchronously if needed,
  * then calls LoadScene again to load the scene from it. Update turns the active async operation
  * into one progress value for the caller: the bundle file counts as the first half and the scene
- * as the second. Only one progress callback and one completion callback are kept, so a new load
- * replaces those of an earlier one.
+ * as the second. When the scene cannot be brought up, the optional failure callback receives the
+ * reason and a warning is logged. Only one progress, completion and failure callback are kept, so
+ * a new load replaces those of an earlier one.
  */
 namespace DLCSystem
 {
@@ -16,6 +17,23 @@
     using UnityEngine;
     using UnityEngine.SceneManagement;
 
+    /// <summary>
+    /// Why LoadSceneFromDLC could not bring up the requested scene.
+    /// </summary>
+    public enum DLCLoadError
+    {
+        /// <summary>No pack with that name is listed in the config.</summary>
+        UnknownDLC,
+        /// <summary>The pack is listed but not marked as downloaded.</summary>
+        NotDownloaded,
+        /// <summary>The bundle file could not be loaded from the pack's path.</summary>
+        BundleLoadFailed,
+        /// <summary>The bundle is loaded but contains no scenes.</summary>
+        NoScenes,
+        /// <summary>The scene manager refused to start loading the chosen scene path.</summary>
+        SceneLoadFailed
+    }
+
     public class DLCManager : Singleton<DLCManager>
     {
         /// <summary>
@@ -47,6 +65,12 @@
         /// </summary>
         private Action<float> progressAction;
         private Action onLoadedAction;
+
+        /// <summary>
+        /// Failure callback for the current load, used when the scene manager refuses the scene
+        /// path. Bundle failures go to the callback captured by the request that started them.
+        /// </summary>
+        private Action<DLCLoadError> onFailedAction;
 
         /// <summary>
         /// True when the scene load follows a bundle file load in the same request, so Update maps
@@ -186,25 +210,37 @@
             else
                 return foundDlc.Path;
         }
-        public bool LoadSceneFromDLC(string dlcName, string sceneName, Action onLoaded = null, Action<float> progressAction = null)
-        {
-            return LoadScene(dlcName, sceneName, onLoaded, progressAction, false);
+        /// <summary>
+        /// onFailed is called with the reason whenever the scene cannot be brought up, also in the
+        /// cases that return false at once, so a caller may rely on the callback alone.
+        /// </summary>
+        public bool LoadSceneFromDLC(string dlcName, string sceneName, Action onLoaded = null, Action<float> progressAction = null, Action<DLCLoadError> onFailed = null)
+        {
+            return LoadScene(dlcName, sceneName, onLoaded, progressAction, onFailed, false);
         }
 
         /// <summary>
         /// Returns false for an unknown or undownloaded pack, or for a loaded bundle with no
-        /// scenes. When the bundle must still be loaded it returns true at once, and if that load
-        /// fails the callback does nothing and onLoaded is never called.
-        /// </summary>
-        private bool LoadScene(string dlcName, string sceneName, Action onLoaded, Action<float> progressAction, bool bundlIsLoaded)
+        /// scenes, and reports the same reason through onFailed. When the bundle must still be
+        /// loaded it returns true at once; if that load fails, onFailed receives BundleLoadFailed
+        /// and onLoaded is never called.
+        /// </summary>
+        private bool LoadScene(string dlcName, string sceneName, Action onLoaded, Action<float> progressAction, Action<DLCLoadError> onFailed, bool bundlIsLoaded)
         {
             DLCContent foundDlc = FoundDLC(dlcName);
             if (foundDlc == null)
+            {
+                ReportFailure(onFailed, DLCLoadError.UnknownDLC, dlcName, sceneName);
                 return false;
+            }
             if (foundDlc.IsDownloaded == false)
+            {
+                ReportFailure(onFailed, DLCLoadError.NotDownloaded, dlcName, sceneName);
                 return false;
+            }
             this.progressAction = progressAction;
             this.onLoadedAction = onLoaded;
+            this.onFailedAction = onFailed;
 
             // Carried through the recursive call so Update knows whether the bundle stage came
             // first.
@@ -217,15 +253,16 @@
                 int findIdx = Array.FindIndex(paths, str => str.IndexOf(sceneName) != -1);
                 if (findIdx != -1)
                 {
-                    StartCoroutine(asyncLoadDLCScene(paths[findIdx], foundDlc));
+                    StartCoroutine(asyncLoadDLCScene(dlcName, paths[findIdx], foundDlc));
                     return true;
                 }
                 else if (paths.Length > 0)
                 {
                     // With no match, it falls back to the bundle's first scene instead of failing.
-                    StartCoroutine(asyncLoadDLCScene(paths[0], foundDlc));
+                    StartCoroutine(asyncLoadDLCScene(dlcName, paths[0], foundDlc));
                     return true;
                 }
+                ReportFailure(onFailed, DLCLoadError.NoScenes, dlcName, sceneName);
             }
             else
             {
@@ -234,7 +271,13 @@
                     {
                         // Called again with the bundle now loaded, so the IsLoaded branch picks
                         // and loads the scene.
-                        LoadScene(dlcName, sceneName, onLoaded, progressAction, true);
+                        LoadScene(dlcName, sceneName, onLoaded, progressAction, onFailed, true);
+                    }
+                    else
+                    {
+                        // The captured callback, not the field, so the failure reaches the request
+                        // that started this bundle load even if a newer load replaced the fields.
+                        ReportFailure(onFailed, DLCLoadError.BundleLoadFailed, dlcName, sceneName);
                     }
                 }));
                 return true;
@@ -246,11 +289,19 @@
         /// <summary>
         /// Clearing asyncLoader stops Update from reporting progress. Unload(false) releases the
         /// bundle file but keeps the objects already loaded from it. The extra frame passes before
-        /// onLoaded is called.
-        /// </summary>
-        private IEnumerator asyncLoadDLCScene(string scenePath, DLCContent foundDlc)
+        /// onLoaded is called. When the scene manager refuses the path, SceneLoadFailed is reported
+        /// instead, onLoaded is not called and the bundle stays loaded for a later attempt.
+        /// </summary>
+        private IEnumerator asyncLoadDLCScene(string dlcName, string scenePath, DLCContent foundDlc)
         {
             asyncLoader = SceneManager.LoadSceneAsync(scenePath);
+            if (asyncLoader == null)
+            {
+                // The coroutine runs up to here synchronously inside LoadScene, so onFailedAction
+                // still belongs to this request.
+                ReportFailure(onFailedAction, DLCLoadError.SceneLoadFailed, dlcName, scenePath);
+                yield break;
+            }
             yield return asyncLoader;
             asyncLoader = null;
             foundDlc.AssetBundle.Unload(false);
@@ -261,7 +312,8 @@
 
         /// <summary>
         /// Writes the result, which can be null, into foundDlc. Clearing asyncFileLoadBundle lets
-        /// Update switch to the scene branch.
+        /// Update switch to the scene branch. A null result makes onFinish receive false, which
+        /// LoadScene reports as BundleLoadFailed.
         /// </summary>
         private IEnumerator asyncLoadDLCBundle(DLCContent foundDlc, Action<bool> onFinish)
         {
@@ -278,5 +330,16 @@
                 onFinish(false);
             }
         }
+
+        /// <summary>
+        /// Logs why a load did not happen and hands the reason to the caller's failure callback,
+        /// if there is one.
+        /// </summary>
+        private void ReportFailure(Action<DLCLoadError> onFailed, DLCLoadError error, string dlcName, string sceneName)
+        {
+            Debug.LogWarningFormat("dlc load failed dlc name = {0} scene = {1} reason = {2}", dlcName, sceneName, error);
+            if (onFailed != null)
+                onFailed(error);
+        }
     }
 }
